The quick-buy popup can only be closed by tapping its back button. On Android the hardware back key, and Escape in the editor and on desktop, do nothing while the popup is open, which feels broken next to the usual platform behaviour. Pressing the back key while the popup is up should act exactly like tapping the back button: same event, same locking, no double firing. The press that opened the popup must not close it in the same frame. The game logic should be able to switch this on and off, the same way it already controls the free-coins button.

Right now the popup reacts only to its three UI buttons. Each one, through OnClickBtn, reaches SendButtonEvent. That method calls BtnDisable, which makes buyBtn and backBtn non-interactable, and then raises OnResult with an event name such as "EventOnBackBtnClick". The class has no Update method and never polls input. While the canvas is enabled, a back or Escape key press goes unhandled, and the player has to find and tap the small back button. The caller places it far in the corner, at (-560, 320).

The behaviour I want already exists as "click BACK". The simplest correct fix is to route the key into OnClickBtn("BACK") instead of raising the event a second way. That keeps the event name, the BtnDisable call and the OnResult invocation in one place. Whatever the logic side already does for a back click then works for the key with no changes on its side. The alternative is to call OnResult directly from an Update handler. That would skip the lock and could fire the event again on every press, so I am rejecting it.

The lock is also my guard against repeats. I only act on the key when backBtn.interactable is true. After the first press, SendButtonEvent calls BtnDisable, so later presses are ignored until the next Show calls BtnEnable again. This matches the existing comment on SendButtonEvent, and a tap followed by a key press (or the reverse) still produces a single event. The key should do nothing when the popup is hidden, so I also require canvas.enabled. Hide sets it to false, and Start calls Hide, so a hidden popup never reacts.

There is one timing trap. The popup is probably opened by some other screen that is itself handling the back key. If Show runs during that screen's Update, GetKeyDown is still true for the rest of the frame. This popup's own Update could then see the same press and close the popup at once. To avoid that, Show records Time.frameCount, and the polling skips the frame in which Show ran. The field starts at -1, so it never matches a real frame before the first Show.

For configuration, I am adding two public fields: a bool closeOnBackKey defaulting to true, and a KeyCode backKey defaulting to KeyCode.Escape. On Android, Unity maps the hardware back button to Escape, so the default covers both platforms. Being public, they can be set from the inspector or from the scene-building code. The logic layer talks to this view through wrapped argument arrays, as in SetFreeCoinsBtnState. So I am adding a sibling method that unwraps args[0] the same way and assigns the bool to closeOnBackKey. The logic can then turn the key off, for example while a purchase dialog from the store is on top.

Nothing existing changes shape. OnClickBtn, BtnEnable, BtnDisable and SetFreeCoinsBtnState keep their signatures and behaviour. The scene code that adds the component, assigns canvas and wires the buttons keeps compiling as it is. The free-coins button is still left out of the lock, as its comment says, and the key never touches it. No new import is needed, because Input, KeyCode and Time all come from UnityEngine, which the file already uses.

Two examples. Suppose the popup is shown in frame 100 and the player presses Escape in frame 140. Today nothing happens. With the new polling, canvas.enabled is true, 140 is not 100 and backBtn is interactable, so OnClickBtn("BACK") runs, BtnDisable locks the buttons and OnResult receives "EventOnBackBtnClick". A second press in frame 141 finds backBtn non-interactable and does nothing. In the other case, the logic calls SetBackKeyState(new object[] { new object[] { false } }). Today that method does not exist. Afterwards, closeOnBackKey is false and every press is ignored, while tapping the back button still works.

A test should pin down a few things. Exactly one back event fires per Show, whether it comes from the key, the button or both. Nothing fires while the canvas is disabled. A press in the same frame as Show is ignored. A press after a second Show fires again, because BtnEnable unlocked backBtn. And SetBackKeyState(false) suppresses the key without affecting the button.

@@ -22,6 +22,14 @@
 	public Text getFreeCoinsText;
 
 	public Button backBtn;
+
+	/// <summary>
+	/// When true, pressing backKey while the popup is open acts like a click on the back button.
+	/// </summary>
+	public bool closeOnBackKey = true;
+	public KeyCode backKey = KeyCode.Escape;
+	int shownFrame = -1;
+
 	public override event DLogicEvent OnResult;
 	Vector3 startPosition;
 	public Canvas canvas;
@@ -33,8 +41,23 @@
 		getFreeCoinsText.text = TextManager.GetString("Get Free Chips");
 	}
 
+	void Update () {
+		if (!closeOnBackKey || !canvas.enabled) {
+			return;
+		}
+		// Ignore the key in the frame Show ran, so the press that opened the popup does not close it.
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		// backBtn is locked after any click, so the key cannot raise the back event twice.
+		if (backBtn.interactable && Input.GetKeyDown(backKey)) {
+			OnClickBtn("BACK");
+		}
+	}
+
 	public override void Show(params object[] args) {
 		canvas.enabled = true;
+		shownFrame = Time.frameCount;
 
 		BtnEnable();
 
@@ -101,4 +124,13 @@
 
 		getFreeCoinsBtn.interactable = (bool)args[0];
 	}
+
+	/// <summary>
+	/// Turns closing by backKey on or off; the back button itself is not affected.
+	/// </summary>
+	public void SetBackKeyState(params object[] args) {
+		args = (object[])args[0];
+
+		closeOnBackKey = (bool)args[0];
+	}
 }
